The tariff card gives little help with wrong input. A tariff whose end date lies before its start date passes the form's checks. A stored currency missing from the list silently turns into TL, so saving relabels the prices. Price mistakes surface one at a time, only on save.

Please flag every faulty input right beside it, on opening and while the user fills in the card. Refuse a reversed date range; a single day stays valid. Leave an unknown stored currency unselected, show its stored value, and require a choice before saving. Existing warning texts and their order should stay.

Kaydet is the only place where the form judges its inputs. It looks at the program, then the person, double, child and extra prices, and returns false at the first failure. A user with two bad prices therefore presses save, reads one warning, corrects it, presses save again and reads the next. Nothing on the card itself shows which inputs are wrong.

The dates are missing from those checks altogether. Kaydet goes from the program straight to the prices and then into the save, so the two pickers are never compared. With a start of 1 June 2025 and an end of 1 March 2025, every present check passes and the call to the service is made. The service may reject such a range itself, which still has to be checked, but the form should not depend on that to catch a plain typing mistake.

The currency is the more dangerous case because the form creates the error. When a tariff is loaded, its Doviz is looked up in the combo, and an index below zero is replaced by 0, which is TL. A tariff stored as 100 in CHF opens as 100 in TL, and saving it after touching only a date sends TL. The number stays the same while its meaning changes, and nothing tells the user.

These three gaps share one cure: the card needs a single set of checks that can run at any time, not only on save. I hold them in _kontroller, an array that pairs each input with a function returning a warning text or null. Isaretle runs all of them, puts or clears an icon beside each input, and returns the first failure. Kaydet then asks Isaretle and hands that first failure to Uyar, as it does today.

The obvious smaller step is to add one more if block for the dates to Kaydet and leave the rest alone. That would close the date hole, but the one-at-a-time experience would remain, and marking inputs during typing would need a second copy of every rule. Two copies drift apart, and then the icon and the warning disagree. With one table they cannot, because both read the same result.

For the marks I use ErrorProvider from Windows Forms, which the file already relies on. It draws an icon to the right of a control and shows the message as a tooltip, so the card needs no extra row of labels. I turn blinking off, since the checks run on each keystroke and a blinking icon would distract. The provider is a component rather than a child control, so the form has to dispose it itself. TurAcenteFiyatListForm opens the card with a using declaration, so an override of Dispose is reached there.

The icons need room, and the right column has none. Its inputs start at 380 and are 220 wide, so they reach 600, while the constructor sets a client width of 560. An icon after them would fall outside the card. Making _bitis, _dblFiyat and _ekFiyat 140 wide, like the left column, ends them at 520 and leaves space for the mark. On the left, inputs end at 280 and the next label starts at 300, which is enough for a 16 pixel icon.

The table has to be built in the constructor body, because its functions refer to instance fields and a field initializer may not do that. Yukle already depends on _f, which is also assigned in that body, so the base class probably calls Yukle later, and the table is ready by then. The event handlers are attached only after the fields are filled. Otherwise, loading a stored start date before its end date would produce a passing mark for a range that is still half loaded. To get one common point after filling, I move the filling into AlanlariDoldur, whose early return for a new tariff then no longer skips the wiring.

For the currency I remove the fallback and assign the result of IndexOf directly. A missing entry gives -1, which leaves the combo unselected. The CHF tariff now opens with an empty currency and an icon whose text ends with the stored CHF, so the user knows what was there. Saving stops until one of the four entries is chosen. A tariff stored as USD still gets index 1, and a new tariff still starts at TL. I considered adding the unknown value to the list, but that would let the card offer a currency the rest of the program may not handle.

In the date example, the end picker is marked as soon as the range is reversed, and save stops with a warning on it. The comparison uses the date parts, as the save does, so a time of day left in a picker cannot turn the same day into a reversed range. An end equal to the start passes, since a tariff for one day makes sense. Both pickers trigger the check, so moving the start back clears the mark on the end as well.

Take a child price of "abc" and an extra price of "-5", with everything else valid. Today save warns "Çocuk fiyatı geçersiz." and says nothing about the extra price until the next attempt. Afterwards both boxes carry an icon while the user is still typing, and save still warns about the child price first. The price rule itself stays: trimmed text, current culture, zero allowed, negatives refused. That also means "12.50" is read as 1250 in a culture where the dot separates groups, a trap I leave for separate work because changing it would alter which texts are accepted.

The order in the table matters, because it decides which warning appears. Program stays first, and the four prices keep their sequence and their texts. The date check goes between them, matching its position on the card, and the currency comes last, so it only speaks up when everything before it is fine. After a clean pass Kaydet reads the prices through FiyatOku, the same helper the checks use, so the saved numbers are exactly those that were judged.

A few loaded tariffs will behave differently, and that is intended. One already stored with a reversed range opens with an icon on the end date and cannot be saved until it is corrected. One without a stored start date keeps the picker's own value, which is the current day, so an end in the past now counts as reversed as well. A tariff whose program is no longer in the list shows its mark on opening rather than on save, and so does a new card when there are no programs at all.

A test should pin down the boundaries: an end one day before the start is refused, and the same day is accepted. It should load a tariff with CHF and confirm that the combo is unselected and that save returns false, then choose EUR and confirm that EUR is sent. Two bad prices should both carry a message while the warning names the first in order, and correcting one box should clear only that box. A new card with at least one program should open without any icon.

@@ -2,7 +2,8 @@
  * Provides a dialog for creating or editing one price tariff of a tour agency: a program, a date
  * range, person, double, child and extra prices, and a currency. Govde lays the inputs out in a
  * bold group box. Yukle fills the program and currency lists, then either sets defaults or copies
- * in the tariff given to the constructor. Kaydet validates the inputs and hands them to
+ * in the tariff given to the constructor. Isaretle checks all inputs and puts an icon beside each
+ * faulty one, on opening and on every change. Kaydet runs the same checks and hands the inputs to
  * TurAcenteFiyatServis.FiyatKaydet, returning false on any failure.
  */
 using System;
@@ -34,20 +35,39 @@
     private readonly DateTimePicker _bitis = new()
     {
         Format = DateTimePickerFormat.Short,
-        Width = 220,
+        Width = 140,
         Font = new Font("Segoe UI", 10F)
     };
     private readonly TextBox _kisiFiyat = TanimUi.Kutu(w: 140);
-    private readonly TextBox _dblFiyat = TanimUi.Kutu(w: 220);
+    private readonly TextBox _dblFiyat = TanimUi.Kutu(w: 140);
     private readonly TextBox _cckFiyat = TanimUi.Kutu(w: 140);
-    private readonly TextBox _ekFiyat = TanimUi.Kutu(w: 220);
+    private readonly TextBox _ekFiyat = TanimUi.Kutu(w: 140);
     private readonly ComboBox _doviz = TanimUi.Combo(w: 140);
+    /// <summary>Shows the message of a failed check beside its input.</summary>
+    private readonly ErrorProvider _hataIsareti = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+    /// <summary>
+    /// Each input with its check, in the order Kaydet warns. A check returns null when it passes.
+    /// </summary>
+    private readonly (Control Girdi, Func<string?> Kontrol)[] _kontroller;
 
     public TurAcenteFiyatKartForm(int acentaId, TurAcenteFiyat? f)
     {
         _acentaId = acentaId;
         _f = f;
         ClientSize = new Size(560, 340);
+        _kontroller = new (Control, Func<string?>)[]
+        {
+            (_program, () => _program.SelectedItem is TurLookupServis.ProgramOgesi ? null : "Program seçiniz."),
+            // A start and end on the same day is a valid range.
+            (_bitis, () => _bitis.Value.Date < _baslangic.Value.Date ? "Bitiş tarihi başlangıçtan önce olamaz." : null),
+            (_kisiFiyat, () => FiyatOku(_kisiFiyat, out _) ? null : "Kişi fiyatı geçersiz."),
+            (_dblFiyat, () => FiyatOku(_dblFiyat, out _) ? null : "Çift fiyatı geçersiz."),
+            (_cckFiyat, () => FiyatOku(_cckFiyat, out _) ? null : "Çocuk fiyatı geçersiz."),
+            (_ekFiyat, () => FiyatOku(_ekFiyat, out _) ? null : "Ek fiyat geçersiz."),
+            (_doviz, () => _doviz.Text.Length > 0 ? null
+                : _f is null ? "Döviz seçiniz."
+                : $"Döviz seçiniz. Kayıtlı döviz: {_f.Doviz}")
+        };
     }
 
     protected override Control Govde()
@@ -65,6 +85,8 @@
             Controls = { Etiket("Program", 20, Y(0)) }
         };
         Yerlestir(grup, _program, 140, Y(0));
+        // Inputs in both columns are 140 wide, so the right one ends at 520 and the error icon
+        // beside it still fits in the 560 wide card.
         grup.Controls.Add(Etiket("Başlangıç", 20, Y(1))); Yerlestir(grup, _baslangic, 140, Y(1));
         grup.Controls.Add(Etiket("Bitiş", 300, Y(1))); Yerlestir(grup, _bitis, 380, Y(1));
         grup.Controls.Add(Etiket("Kişi Fiyatı", 20, Y(2))); Yerlestir(grup, _kisiFiyat, 140, Y(2));
@@ -84,6 +106,21 @@
 
         _doviz.Items.AddRange(new object[] { "TL", "USD", "EUR", "GBP" });
 
+        AlanlariDoldur();
+
+        // Wired only after filling, so the checks never see a half loaded tariff.
+        foreach (var combo in new[] { _program, _doviz })
+            combo.SelectedIndexChanged += (_, _) => Isaretle();
+        foreach (var tarih in new[] { _baslangic, _bitis })
+            tarih.ValueChanged += (_, _) => Isaretle();
+        foreach (var kutu in new[] { _kisiFiyat, _dblFiyat, _cckFiyat, _ekFiyat })
+            kutu.TextChanged += (_, _) => Isaretle();
+        Isaretle();
+    }
+
+    /// <summary>Sets the defaults of a new tariff, or copies in the one being edited.</summary>
+    private void AlanlariDoldur()
+    {
         if (_f is null)
         {
             // The program list may be empty, so index 0 is set only when an item exists; the
@@ -99,8 +136,8 @@
             return;
         }
 
-        // If no program's Id matches, the combo stays unselected and Kaydet later stops with the
-        // "Program seçiniz." warning.
+        // If no program's Id matches, the combo stays unselected; the card then opens with the
+        // "Program seçiniz." icon beside it, and Kaydet stops with the same text.
         foreach (TurLookupServis.ProgramOgesi p in _program.Items)
             if (p.Id == _f.ProgramId) { _program.SelectedItem = p; break; }
         if (_f.Baslangic.HasValue) _baslangic.Value = _f.Baslangic.Value;
@@ -111,43 +148,25 @@
         _dblFiyat.Text = _f.DblFiyat.ToString("0.##");
         _cckFiyat.Text = _f.CckFiyat.ToString("0.##");
         _ekFiyat.Text = _f.EkFiyat.ToString("0.##");
-        // A stored currency that is not one of the four entries falls back to index 0, which is
-        // TL.
-        int idx = _doviz.Items.IndexOf(_f.Doviz);
-        _doviz.SelectedIndex = idx >= 0 ? idx : 0;
+        // A stored currency that is not one of the four entries gives -1 and leaves the combo
+        // unselected, so the prices cannot slip into another currency unnoticed.
+        _doviz.SelectedIndex = _doviz.Items.IndexOf(_f.Doviz);
     }
 
     protected override bool Kaydet()
     {
-        // Checks run top to bottom and stop at the first failure, warning on that control and
-        // returning false.
-        if (_program.SelectedItem is not TurLookupServis.ProgramOgesi program)
-        {
-            Uyar("Program seçiniz.", _program);
+        // Every check runs, so all faulty inputs are marked; the warning is for the first one.
+        if (Isaretle() is { } ilk)
+        {
+            Uyar(ilk.Mesaj, ilk.Girdi);
             return false;
         }
-        // Parsing uses current-culture rules after trimming; negative values are rejected, while
-        // zero, the default for a new tariff, passes.
-        if (!decimal.TryParse(_kisiFiyat.Text.Trim(), out decimal kisi) || kisi < 0)
-        {
-            Uyar("Kişi fiyatı geçersiz.", _kisiFiyat);
-            return false;
-        }
-        if (!decimal.TryParse(_dblFiyat.Text.Trim(), out decimal dbl) || dbl < 0)
-        {
-            Uyar("Çift fiyatı geçersiz.", _dblFiyat);
-            return false;
-        }
-        if (!decimal.TryParse(_cckFiyat.Text.Trim(), out decimal cck) || cck < 0)
-        {
-            Uyar("Çocuk fiyatı geçersiz.", _cckFiyat);
-            return false;
-        }
-        if (!decimal.TryParse(_ekFiyat.Text.Trim(), out decimal ek) || ek < 0)
-        {
-            Uyar("Ek fiyat geçersiz.", _ekFiyat);
-            return false;
-        }
+        // The checks passed, so a program is selected and all four prices can be read.
+        var program = (TurLookupServis.ProgramOgesi)_program.SelectedItem!;
+        FiyatOku(_kisiFiyat, out decimal kisi);
+        FiyatOku(_dblFiyat, out decimal dbl);
+        FiyatOku(_cckFiyat, out decimal cck);
+        FiyatOku(_ekFiyat, out decimal ek);
         try
         {
             // Passes 0 as the id when no tariff was given; both dates are cut to their date part,
@@ -166,6 +185,31 @@
         return true;
     }
 
+    /// <summary>Runs all checks, marks or clears each input, and returns the first failure.</summary>
+    private (Control Girdi, string Mesaj)? Isaretle()
+    {
+        (Control Girdi, string Mesaj)? ilk = null;
+        foreach (var (girdi, kontrol) in _kontroller)
+        {
+            string? mesaj = kontrol();
+            // An empty message removes the icon.
+            _hataIsareti.SetError(girdi, mesaj ?? "");
+            if (mesaj is not null) ilk ??= (girdi, mesaj);
+        }
+        return ilk;
+    }
+
+    // Parsing uses current-culture rules after trimming; negative values are rejected, while
+    // zero, the default for a new tariff, passes.
+    private static bool FiyatOku(TextBox kutu, out decimal tutar) =>
+        decimal.TryParse(kutu.Text.Trim(), out tutar) && tutar >= 0;
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _hataIsareti.Dispose();
+        base.Dispose(disposing);
+    }
+
     private static Label Etiket(string t, int x, int y) => new()
     {
         Text = t,
